The journal, codex and map panels are only ever walked forwards in these tests. The map is stepped with the right arrow and never the left. A zoomed codex book is turned with ZoomNext but never back with ZoomPrevious. No book with a middle page is turned at all. In a continued game, the journal and codex are switched to another zone or book but never switched back. Going backwards is something a player does all the time. The tests should pin it down in each panel: left-arrow wrapping, turning back page by page, and which turn buttons show on the first, middle and last page.

The tests drive the three panels the way a player would. They press J, C and Tab, click named buttons through Scenes.Button, and read back texts, sprite names and panel positions. Each kind of navigation is exercised in one direction only.

In the map test the right arrow is pressed twice. The first press goes from zone 1's map to zone 2's, and the second wraps back to map01(Clone). The left arrow never appears, so nothing checks that it steps the other way or wraps from zone 1 to zone 2. An off-by-one in a modulo that only shows up for a negative step would go unnoticed.

In the codex test, ZoomNext turns the plan book from 00_plan_1 to 00_plan_2, and the test checks that ZoomNext then hides because that page is the last. Nothing presses ZoomPrevious or checks that the first page gets ZoomNext back. In the bibliotheque test the codex holds three grimoire pages, which is the only book here with a middle page. That test stops once the pages are listed, so nothing checks that a middle page shows both turn buttons.

The continued-game test switches the journal from the church zone to the manor with Zone1. It switches the codex from the fresco book to the plan book with Codex01. It opens the map on map_zone02. None of these switches is undone, so a selector that only works once, or that keeps stale content after a second switch, would pass.

I treat all of this as one gap, backward navigation across the three panels, and cover it where each panel is already open. I do not write a separate test per panel. Each of these tests already spends frames loading a level, some also walking onto an enigma, and a new test would repeat that setup.

The first addition is a small helper beside the other static lookups. It gives the sprite name of the page now in the zoom, found by name like the rest, so it reflects the current scene. The codex test keeps its local zoom variable. The new checks elsewhere need the same lookup in tests that never hold that variable, and repeating the GetComponent chain each time would be noisy. The helper relies on the zoom object being active, which is true while a page is zoomed, so its doc comment says so.

In the codex test, after the existing check that ZoomNext hides on 00_plan_2, I press ZoomPrevious. The zoom should be back on 00_plan_1, ZoomPrevious should be hidden, and ZoomNext should be shown. Then I press ZoomNext once more and repeat the last-page checks. The zoom is back on 00_plan_2 and ZoomNext is hidden, exactly the state the following Escape check found before. That keeps the rest of the test unchanged. I am assuming ZoomPrevious hides on a book's first page. That is probably how the zoom works, since the one-page book is treated as having nothing to turn to either way, but the new assertion is what settles it.

The bibliotheque test grows a walk through its three-page book. I press page and MainImage as the codex test does. I expect 01_grimoire_p1, then wait for ZoomExit to fade to white within 2 before turning, following the existing pattern. ZoomNext gives 01_grimoire_p2, and there both ZoomNext and ZoomPrevious must be shown. A second ZoomNext gives 01_grimoire_p3 with ZoomNext hidden. Two ZoomPrevious presses come back through p2 to p1, where ZoomPrevious hides. I end with the usual check that Engine.Errors is empty, since turning past a boundary is where an index error would surface as a logged exception.

For the map test I add the left arrow after the existing right-arrow checks, which leave map01(Clone) shown. Today that test ends its stepping on zone 1. With the new lines, one left press must show map_zone02 and map02(Clone), so zone 1 wraps backwards to zone 2. A second left press must return to map_zone01 and map01(Clone). I also check that zone 1's sprites are still just 00_03_facade. Stepping away and back must not pull the zone-2 room 02_05_NEF-EGLISE, which the test marks visited, into zone 1's map. The Frames(6) and the Tab close that follow still start from zone 1 shown, so the closing checks see the same state as before.

In the continued-game test there are three additions. After Zone1 gives journal_manor-title, pressing Zone2 must give journal_church-title again. I assume the church zone's selector is named Zone2, following the Zone1 naming; that still has to be checked against the scene. After Codex01 lists only 00_plan_1, pressing Codex02 and waiting a frame must list 02_fresco_1 again, the same frame wait the Codex01 switch uses. I extend the codex comment so it still describes what the test does. For the map, the test now also checks that Tab shows map02(Clone), not just the title. Left must then give map_zone01 with map01(Clone), and right must wrap back to map_zone02.

The boundary cases carry most of the weight. On a one-page book both turn buttons are hidden, and another test already covers that. On a two-page book the first page hides ZoomPrevious and the last hides ZoomNext. On the three-page book the middle page must show both, which is one place a wrong comparison such as index > 1 instead of index > 0 would be caught. For the map, the cases are the step from the first zone leftwards and from the last zone rightwards. With only two zones, left and right from either zone land on the same map. So the left checks can only catch a negative-step bug that crashes or shows nothing, not one that goes the wrong way. I accept that, because the level data defines two zones and I should not invent a third.

Nothing here loosens an existing assertion. Every current check stays in place and runs against the same state it saw before, and the new presses either sit after the last check of a section or restore the prior state. The only shared addition is the read-only helper. It changes no test's setup, and no other file depends on this test class's members, so its name is free to choose.

The expected values follow from the data the tests already set. The plan book holds 00_plan_1 and 00_plan_2 in that order, and the continued game's codex holds 00_plan_1 and 02_fresco_1. The bibliotheque's book holds 01_grimoire_p1 to p3, and the map titles run map_zone01 and map_zone02. No new string is guessed except the Zone2 button name.

@@ -29,6 +29,11 @@
     /// </summary>
     static string[] Pages => GameObject.Find("Panel - codex/Scroll View/Viewport/Content").GetComponentsInChildren<ItemCodexComponent>().Select(i => i.myImg.sprite.name).ToArray();
     /// <summary>
+    /// Sprite name of the page now in the zoom. The zoom must be active, since GameObject.Find
+    /// only reaches active objects.
+    /// </summary>
+    static string Zoomed => GameObject.Find("zoom").GetComponent<Image>().sprite.name;
+    /// <summary>
     /// GetComponentsInChildren skips inactive objects by default, so this is null when no map under
     /// Maps is active. SingleOrDefault throws if two are active at once.
     /// </summary>
@@ -123,6 +128,15 @@
         Assert.True(Scenes.Button("ZoomNext"));
         Assert.Equal("00_plan_2", zoom.sprite.name);
         Assert.False(Shown("ZoomNext"));
+        // ZoomPrevious turns back to the first page, where it hides itself and ZoomNext returns.
+        Assert.True(Scenes.Button("ZoomPrevious"));
+        Assert.Equal("00_plan_1", Zoomed);
+        Assert.False(Shown("ZoomPrevious"));
+        Assert.True(Shown("ZoomNext"));
+        // Turning forward again reaches the last page once more, with ZoomNext hidden.
+        Assert.True(Scenes.Button("ZoomNext"));
+        Assert.Equal("00_plan_2", Zoomed);
+        Assert.False(Shown("ZoomNext"));
 
         // Escape leaves the zoom but keeps the codex open; C then closes the codex.
         Scenes.Key(KeyCode.Escape);
@@ -192,6 +206,15 @@
         Assert.Equal("map02(Clone)", ShownMap.name);
         Scenes.Key(KeyCode.RightArrow);
         Assert.Equal("map01(Clone)", ShownMap.name);
+        // Left arrow steps the other way and wraps from zone 1 back to zone 2; a second press
+        // returns to zone 1's map, which still lists only the facade.
+        Scenes.Key(KeyCode.LeftArrow);
+        Assert.Equal("map_zone02", Text("mapTitle"));
+        Assert.Equal("map02(Clone)", ShownMap.name);
+        Scenes.Key(KeyCode.LeftArrow);
+        Assert.Equal("map_zone01", Text("mapTitle"));
+        Assert.Equal("map01(Clone)", ShownMap.name);
+        Assert.Equal(new[] { "00_03_facade" }, ShownMap.GetComponentsInChildren<SpriteRenderer>().Select(r => r.name));
 
         Frames(6);
         // Closing with Tab clears the map, the overlay and the title text.
@@ -292,22 +315,36 @@
         Assert.Equal("10%", Text("Progress"));
         Assert.True(Scenes.Button("Zone1"));
         Assert.Equal("journal_manor-title", Text("Title"));
-        Scenes.Key(KeyCode.J);
-        Frames(6);
-
-        Scenes.Key(KeyCode.C);
-        Frames(6);
-        // The codex likewise opens on this zone's fresco book, and Codex01 shows the plan book
-        // instead.
+        // Zone2 switches the journal back to the church.
+        Assert.True(Scenes.Button("Zone2"));
+        Assert.Equal("journal_church-title", Text("Title"));
+        Scenes.Key(KeyCode.J);
+        Frames(6);
+
+        Scenes.Key(KeyCode.C);
+        Frames(6);
+        // The codex likewise opens on this zone's fresco book, Codex01 shows the plan book
+        // instead, and Codex02 brings the fresco book back.
         Assert.Equal(new[] { "02_fresco_1" }, Pages);
         Assert.True(Scenes.Button("Codex01"));
         Frames(1);
         Assert.Equal(new[] { "00_plan_1" }, Pages);
-        Scenes.Key(KeyCode.C);
-        Frames(6);
-
-        Scenes.Key(KeyCode.Tab);
-        Assert.Equal("map_zone02", Text("mapTitle"));
+        Assert.True(Scenes.Button("Codex02"));
+        Frames(1);
+        Assert.Equal(new[] { "02_fresco_1" }, Pages);
+        Scenes.Key(KeyCode.C);
+        Frames(6);
+
+        Scenes.Key(KeyCode.Tab);
+        Assert.Equal("map_zone02", Text("mapTitle"));
+        Assert.Equal("map02(Clone)", ShownMap.name);
+        // Left arrow from zone 2 shows zone 1's map, and right arrow wraps back to zone 2.
+        Scenes.Key(KeyCode.LeftArrow);
+        Assert.Equal("map_zone01", Text("mapTitle"));
+        Assert.Equal("map01(Clone)", ShownMap.name);
+        Scenes.Key(KeyCode.RightArrow);
+        Assert.Equal("map_zone02", Text("mapTitle"));
+        Assert.Equal("map02(Clone)", ShownMap.name);
     }
 
     [Fact]
@@ -328,5 +365,25 @@
         Scenes.Key(KeyCode.C);
         Frames(6);
         Assert.Equal(new[] { "01_grimoire_p1", "01_grimoire_p2", "01_grimoire_p3" }, Pages);
+
+        // Zoomed, the book's middle page shows both turn buttons, the last hides ZoomNext, and
+        // ZoomPrevious walks back to the first page, where it hides itself.
+        Assert.True(Scenes.Button("page"));
+        Assert.True(Scenes.Button("MainImage"));
+        Assert.Equal("01_grimoire_p1", Zoomed);
+        Assert.True(Until(() => GameObject.Find("ZoomExit").GetComponent<Image>().color == Color.white, 2f));
+        Assert.True(Scenes.Button("ZoomNext"));
+        Assert.Equal("01_grimoire_p2", Zoomed);
+        Assert.True(Shown("ZoomNext") && Shown("ZoomPrevious"));
+        Assert.True(Scenes.Button("ZoomNext"));
+        Assert.Equal("01_grimoire_p3", Zoomed);
+        Assert.False(Shown("ZoomNext"));
+        Assert.True(Scenes.Button("ZoomPrevious"));
+        Assert.Equal("01_grimoire_p2", Zoomed);
+        Assert.True(Shown("ZoomNext") && Shown("ZoomPrevious"));
+        Assert.True(Scenes.Button("ZoomPrevious"));
+        Assert.Equal("01_grimoire_p1", Zoomed);
+        Assert.False(Shown("ZoomPrevious"));
+        Assert.Empty(Engine.Errors);
     }
 }
